The home screen response carries a cycle start date and a cycle length, but only as two raw nullable values. Anything that wants to show which day of the cycle a date falls on, when the next cycle is expected or how many days remain has to do that arithmetic itself, where time of day and missing values are easy to get wrong. Let the response answer those three questions for a given date. Count whole calendar days with the start date as day 1, keep counting when a cycle runs late, and give no answer when the data is insufficient. The JSON must not change.

The response holds `CycleStartDate` and `CycleLength` as nullable properties, and the constructor copies them straight in. The comment there says that whatever the server leaves out stays null. That is a sound way to carry the data, but it stops short of what a home screen most likely needs from these two values. Nobody wants to read a start date and a length. They want to know that today is day 14 and that the next cycle is expected in 15 days. The class gives no help with that step.

The step looks trivial, which is why it is worth doing once and in one place. Three decisions hide in it: whether the start date is day 0 or day 1, what happens to the time part of the `DateTime`, and what a null on either side means. If each consumer settles these alone, two parts of the program can disagree by a day about the same response. I want the answers to sit beside the values they come from, with the conventions written down.

The time part is the trap I care about most. Take a start of 2024-03-01 08:30 and ask about 2024-03-14 at 07:00. Subtracting the raw values gives 12 days and 22.5 hours, so `Days` is 12, and adding one yields day 13. By the calendar it is day 14. Under the present lines a caller gets only the two raw values and can easily write the version that is wrong every morning. By taking `.Date` on both sides before subtracting, `GetCycleDay` returns 14 whatever the hour.

With a `CycleLength` of 28 and that same start, `GetNextCycleStartDate` returns 2024-03-29 at midnight, and `GetDaysUntilNextCycle` for 14 March returns 15. The start day itself gives day 1 and 28 days remaining. On 29 March the count of remaining days is 0 while the cycle day is 29. I find that pairing right: the next cycle is expected that day, but the data still describes the current one.

That leads to late cycles. One option is to wrap the day number with a modulo on `CycleLength`, so that day 29 becomes day 1 again. I decide against it, because it would claim a new cycle has begun when the response still says the latest start was 1 March. Letting the number run on is honest: for 31 March the day is 31 and the remaining days are -2, and a caller can show that as two days overdue. It also means that `GetCycleDay` does not need `CycleLength` at all, so it still works when only the start date arrives.

For missing data I follow the convention the class already has, which is null. `GetCycleDay` returns null without a start date, and also when the given date is before the start, since this response says nothing about an earlier cycle. The other two need both values. I also treat a length of zero or less as no answer, because otherwise the expected next start would fall on or before the current start. Throwing would be the wrong choice here: an incomplete response is an ordinary state for this class, not a programming error.

I make these methods rather than computed properties for two reasons. Two of them need a date from the caller, and I do not want the model to read the clock itself, since that would hide a choice between local and UTC time and make the results hard to test. The other reason is the JSON. Json.NET writes public readable properties by default, so a computed property would appear in the serialized output unless marked otherwise, whereas methods are ignored. The existing properties keep their `JsonProperty` names, so the payload stays as it is in both directions.

Time zones deserve a plain statement. The methods use the calendar date of `CycleStartDate` as it stands in the property and the calendar date of the argument, with no conversion between kinds. If the server sends a UTC midnight to mean a calendar day, converting it to local time could move the start to the previous day, so leaving it alone is the safer reading. The caller therefore passes the date the user sees. That the server means a calendar day is probably so, but it is still worth checking.

The documentation has to carry these conventions as well. The summaries for `CycleLength` and `CycleStartDate` only repeat the property names, so I say that the length is in days and that the start is the first day of the cycle, which is what the arithmetic relies on. The constructor comment about nulls gains a sentence, because the calculations now depend on that behaviour. The class remarks mention that the response can place a date in the cycle.

Tests should pin down the start day as day 1, the 08:30 versus 07:00 case giving 14, and a date before the start giving null. They should also cover the late case with 31 and -2, null for a missing start, and null for a missing, zero or negative length in the two forecasts, while the cycle day still answers. One last check should serialize a filled response and confirm that only the existing property names appear.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Home screen response data.
     /// </summary>
+    /// <remarks>
+    /// Besides the values the server sent, the response can place a date in the current cycle.
+    /// Those calculations are methods, so they are not part of the JSON.
+    /// </remarks>
     public class HomeScreenDataResponse
     {
         /// <summary>
@@ -24,7 +28,8 @@
         public HomeScreenDataResponse(int? cycleLength = default(int?), System.DateTime? cycleStartDate = default(System.DateTime?), IList<CycleRecord> cycleRecords = null, bool? testDay = default(bool?), int? screenId = default(int?), int? popupId = default(int?), string result = null, string reason = null)
         {
             // Every value is nullable, so any field the server leaves out stays null rather than
-            // taking a default.
+            // taking a default. The cycle calculations rely on this: they return null when a value
+            // they need is missing.
             CycleLength = cycleLength;
             CycleStartDate = cycleStartDate;
             CycleRecords = cycleRecords;
@@ -39,13 +44,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the CycleLength.
+        /// Gets or sets the CycleLength, in days.
         /// </summary>
         [JsonProperty(PropertyName = "CycleLength")]
         public int? CycleLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the CycleStartDate.
+        /// Gets or sets the CycleStartDate, which is the first day of the current cycle.
         /// </summary>
         [JsonProperty(PropertyName = "CycleStartDate")]
         public System.DateTime? CycleStartDate { get; set; }
@@ -85,5 +90,67 @@
         /// </summary>
         [JsonProperty(PropertyName = "Reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Gets the day of the current cycle that a date falls on. The start date is day 1.
+        /// </summary>
+        /// <param name="date">The date to look up. Its time of day is ignored.</param>
+        /// <returns>
+        /// The day number, or null if CycleStartDate is missing or later than the date. The count
+        /// does not restart after CycleLength days, so a late cycle keeps counting up.
+        /// </returns>
+        public int? GetCycleDay(System.DateTime date)
+        {
+            if (!CycleStartDate.HasValue)
+            {
+                return null;
+            }
+
+            // Compare calendar dates only, without any time zone conversion. Otherwise the result
+            // would depend on the time of day.
+            int elapsedDays = (date.Date - CycleStartDate.Value.Date).Days;
+            if (elapsedDays < 0)
+            {
+                return null;
+            }
+
+            return elapsedDays + 1;
+        }
+
+        /// <summary>
+        /// Gets the date on which the next cycle is expected to start.
+        /// </summary>
+        /// <returns>
+        /// The expected date, or null if CycleStartDate or CycleLength is missing, or if
+        /// CycleLength is not positive.
+        /// </returns>
+        public System.DateTime? GetNextCycleStartDate()
+        {
+            if (!CycleStartDate.HasValue || !CycleLength.HasValue || CycleLength.Value <= 0)
+            {
+                return null;
+            }
+
+            return CycleStartDate.Value.Date.AddDays(CycleLength.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of days from a date until the next cycle is expected to start.
+        /// </summary>
+        /// <param name="date">The date to count from. Its time of day is ignored.</param>
+        /// <returns>
+        /// The number of days, negative if the next cycle is overdue, or null if its start date
+        /// cannot be calculated.
+        /// </returns>
+        public int? GetDaysUntilNextCycle(System.DateTime date)
+        {
+            System.DateTime? nextStartDate = GetNextCycleStartDate();
+            if (!nextStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return (nextStartDate.Value - date.Date).Days;
+        }
     }
 }
